The Wintun wrapper can only create a brand-new adapter, and always lets the driver pick a random GUID. An adapter left over from an earlier run can't be picked up again, and each new adapter may show up to Windows as a new network. The wrapper also can't report the adapter's LUID, which the IP Helper functions need in order to assign addresses and routes. It can't tell which driver version is running either.

Callers need to create an adapter under a stable GUID, open an existing adapter by name, read its LUID and query the driver version. The existing create call must behave exactly as it does today.

The wrapper loads wintun.dll and resolves nine exports eagerly in the private constructor. It then exposes thin instance methods over them. Those methods cover adapter creation and closing, the session lifecycle, and the packet ring. Everything needed to move packets is there. What is missing is everything needed to give the adapter a lasting identity and to configure it from the rest of the system.

The first gap is stated in the code itself. The summary on `CreateAdapter` says "No requested GUID is passed", and the call hands `IntPtr.Zero` as the third argument of `WintunCreateAdapterDelegate`. The native side then picks a fresh GUID every time. Windows keys its network profiles on interface identity, so a tunnel created this way can look like a new, unknown network on every start. The delegate already has an `IntPtr requestedGuid` parameter. The plumbing is half there; only a way to fill it is missing.

The second gap is that an adapter can only be created, never opened. If a previous process died without reaching `CloseAdapter`, the adapter with that name probably still exists. Today the only option is to try to create another one. Wintun exports an open-by-name function, and the wrapper simply never resolves it.

The third gap is the LUID. Assigning addresses, routes and DNS servers through the IP Helper API works on an interface LUID. Nothing in the wrapper can produce one from an adapter handle. The session code only starts and ends sessions and moves packets, so whatever configures the interface probably has to go around this class today, or cannot do it at all.

The last gap is small but useful for diagnostics. The wrapper cannot tell which driver version is actually loaded, so a mismatch between the shipped DLL and an older installed driver cannot be reported.

I solve all of this inside this class, because its job is exactly to own the loaded library and type its exports. I add three private delegates, `WintunOpenAdapterDelegate`, `WintunGetAdapterLuidDelegate` and `WintunGetRunningDriverVersionDelegate`. Each has a matching readonly field. The constructor resolves them with the same `GetDelegate` helper and the export names `WintunOpenAdapter`, `WintunGetAdapterLUID` and `WintunGetRunningDriverVersion`. This keeps the constructor comment true: all exports are still resolved eagerly, and a DLL lacking one of them fails at construction rather than at first use. The open delegate takes a wide string, so it carries `CharSet.Unicode` and `LPWStr` like the create delegate. The LUID comes back through an out parameter; NET_LUID is a 64-bit union, so `out ulong` marshals it faithfully. The version export takes nothing and returns a DWORD, so it maps to `uint`.

For the requested GUID, I keep the existing two-argument `CreateAdapter` exactly as it is, still passing `IntPtr.Zero`. `WintunPacketSession` and any other caller keep their behaviour. I rewrite its summary, because "No requested GUID is passed" stops being a statement about the class and becomes a statement about that overload. The new overload takes a `Guid`. The code suggests two ways to get a pointer to it. One is `Marshal.AllocHGlobal` plus `StructureToPtr` and `FreeHGlobal`. The other is pinning. I choose `GCHandle.Alloc(requestedGuid, GCHandleType.Pinned)` and free the handle in a finally block. The reason is `SetLastError = true` on the delegate. The caller is supposed to read `Marshal.GetLastWin32Error` after a zero return. Freeing an HGLOBAL in the finally would run more native code between the failing call and the caller's read. Releasing a GC handle does not call into Win32. `Guid` is blittable and laid out like the native GUID, so pinning the boxed copy gives a valid pointer for the duration of the call.

`Guid.Empty` needs a decision. Passing a pointer to an all-zero GUID would ask wintun for that literal identity, which is never what a caller means. An options object that leaves a GUID unset will most likely hold `Guid.Empty`. So the new overload treats `Guid.Empty` as "no preference" and delegates to the two-argument overload. Example: with `CreateAdapter("PelroTro", "PelroTro")` today and afterwards, the native call receives `IntPtr.Zero` and a random GUID. With `CreateAdapter("PelroTro", "PelroTro", Guid.Empty)` afterwards, the result is the same. With a real GUID, the native call receives the address of a pinned copy of it, and the adapter comes up under that GUID on every run.

`OpenAdapter` is a one-line wrapper in the style of `StartSession`. It returns zero when no adapter by that name exists, and the caller checks that and reads the last Win32 error, the same contract as creation. Its summary notes that the handle still goes back through `CloseAdapter`. That method already skips zero handles, so cleanup code can stay unconditional.

`GetAdapterLuid` differs from the other wrappers in one respect: it rejects a zero handle with an `ArgumentException`. The native function writes through the adapter structure and has no failure return. Handing it zero would corrupt memory instead of reporting an error, and there is no zero result the caller could check. Otherwise it just calls the delegate and returns the raw 64-bit value.

For the driver version, I keep the wrapper raw, as the rest of the class is. `GetRunningDriverVersion` returns the `uint`, and zero means no driver is loaded, with the native error readable afterwards. I place it right after `Load`, because it describes the loaded library rather than any adapter. Next to it sits a static `DecodeDriverVersion` that splits the value into major (high word) and minor (low word) as a `Version`. For `0x000E0000` it yields 14.0, and for `0x00090008` it yields 9.8. A zero input yields 0.0 instead of throwing, so a caller can log it without special-casing.

The class summary about disposal stays accurate. Opened adapters must be closed before `Dispose` like created ones, and the new delegates point into the library just like the old ones. The comment on the create delegate gains a sentence saying the GUID pointer is either zero or points at a GUID that stays pinned for the call.

A test should pin down a few things. First, `DecodeDriverVersion` maps `0x000E0000` to 14.0, `0x00090008` to 9.8 and zero to 0.0. Second, `GetAdapterLuid(IntPtr.Zero)` throws `ArgumentException` without touching native code. Where the driver is available, creating with a fixed GUID should produce an adapter whose LUID is stable across a close and recreate. `OpenAdapter` on that name should succeed while it exists and return zero after it has been closed. Finally, the two-argument `CreateAdapter` and `Guid.Empty` should both still yield a randomly chosen identity.

@@ -14,7 +14,10 @@
 {
     private readonly IntPtr _libraryHandle;
     private readonly WintunCreateAdapterDelegate _createAdapter;
+    private readonly WintunOpenAdapterDelegate _openAdapter;
     private readonly WintunCloseAdapterDelegate _closeAdapter;
+    private readonly WintunGetAdapterLuidDelegate _getAdapterLuid;
+    private readonly WintunGetRunningDriverVersionDelegate _getRunningDriverVersion;
     private readonly WintunStartSessionDelegate _startSession;
     private readonly WintunEndSessionDelegate _endSession;
     private readonly WintunGetReadWaitEventDelegate _getReadWaitEvent;
@@ -31,7 +34,10 @@
     {
         _libraryHandle = libraryHandle;
         _createAdapter = GetDelegate<WintunCreateAdapterDelegate>("WintunCreateAdapter");
+        _openAdapter = GetDelegate<WintunOpenAdapterDelegate>("WintunOpenAdapter");
         _closeAdapter = GetDelegate<WintunCloseAdapterDelegate>("WintunCloseAdapter");
+        _getAdapterLuid = GetDelegate<WintunGetAdapterLuidDelegate>("WintunGetAdapterLUID");
+        _getRunningDriverVersion = GetDelegate<WintunGetRunningDriverVersionDelegate>("WintunGetRunningDriverVersion");
         _startSession = GetDelegate<WintunStartSessionDelegate>("WintunStartSession");
         _endSession = GetDelegate<WintunEndSessionDelegate>("WintunEndSession");
         _getReadWaitEvent = GetDelegate<WintunGetReadWaitEventDelegate>("WintunGetReadWaitEvent");
@@ -60,13 +66,62 @@
     }
 
     /// <summary>
-    /// No requested GUID is passed. A zero result must be checked by the caller, since nothing here
+    /// Raw version of the running wintun driver. Zero means no driver is loaded yet; the native
+    /// error can then be read with Marshal.GetLastWin32Error.
+    /// </summary>
+    public uint GetRunningDriverVersion()
+        => _getRunningDriverVersion();
+
+    /// <summary>
+    /// Splits a raw driver version into major (high word) and minor (low word), e.g. 0x000E0000
+    /// becomes 14.0. Zero, which means no driver is loaded, becomes 0.0 rather than throwing.
+    /// </summary>
+    public static Version DecodeDriverVersion(uint rawVersion)
+        => new Version((int)(rawVersion >> 16), (int)(rawVersion & 0xFFFF));
+
+    /// <summary>
+    /// No requested GUID is passed, so wintun picks a random one and Windows may treat each created
+    /// adapter as a new network. A zero result must be checked by the caller, since nothing here
     /// throws on it.
     /// </summary>
     public IntPtr CreateAdapter(string adapterName, string tunnelType)
         => _createAdapter(adapterName, tunnelType, IntPtr.Zero);
 
     /// <summary>
+    /// Creates the adapter under a fixed GUID, so recreating it keeps the interface identity stable
+    /// across runs. Guid.Empty means no preference and behaves like the overload without a GUID.
+    /// A zero result must be checked by the caller, with Marshal.GetLastWin32Error for the cause.
+    /// </summary>
+    public IntPtr CreateAdapter(string adapterName, string tunnelType, Guid requestedGuid)
+    {
+        if (requestedGuid == Guid.Empty)
+        {
+            return CreateAdapter(adapterName, tunnelType);
+        }
+
+        // Pinning instead of an HGLOBAL copy keeps native calls out of the cleanup path, so the last
+        // Win32 error saved after a failed create is still the one the caller reads.
+        var pinnedGuid = GCHandle.Alloc(requestedGuid, GCHandleType.Pinned);
+        try
+        {
+            return _createAdapter(adapterName, tunnelType, pinnedGuid.AddrOfPinnedObject());
+        }
+        finally
+        {
+            pinnedGuid.Free();
+        }
+    }
+
+    /// <summary>
+    /// Opens an adapter that already exists under the given name, e.g. one left behind by an earlier
+    /// run, instead of creating a second one. Returns zero when there is no such adapter; the native
+    /// error can then be read with Marshal.GetLastWin32Error. The handle still goes back through
+    /// CloseAdapter.
+    /// </summary>
+    public IntPtr OpenAdapter(string adapterName)
+        => _openAdapter(adapterName);
+
+    /// <summary>
     /// Zero handles are skipped, so cleanup can run unconditionally on partially created state.
     /// </summary>
     public void CloseAdapter(IntPtr adapterHandle)
@@ -75,6 +130,22 @@
         {
             _closeAdapter(adapterHandle);
         }
+    }
+
+    /// <summary>
+    /// Raw 64-bit NET_LUID of the adapter, the value the IP Helper functions take to assign
+    /// addresses and routes. The native call has no failure return and dereferences the handle, so
+    /// a zero handle is rejected here instead of being passed on.
+    /// </summary>
+    public ulong GetAdapterLuid(IntPtr adapterHandle)
+    {
+        if (adapterHandle == IntPtr.Zero)
+        {
+            throw new ArgumentException("An open adapter handle is required.", nameof(adapterHandle));
+        }
+
+        _getAdapterLuid(adapterHandle, out var luid);
+        return luid;
     }
 
     public IntPtr StartSession(IntPtr adapterHandle, uint capacity)
@@ -124,7 +195,8 @@
 
     /// <summary>
     /// SetLastError lets callers read the native error with Marshal.GetLastWin32Error after a zero
-    /// return. Both strings are marshalled as wide strings.
+    /// return. Both strings are marshalled as wide strings. requestedGuid is either zero or points
+    /// to a GUID that stays pinned for the duration of the call.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode, SetLastError = true)]
     private delegate IntPtr WintunCreateAdapterDelegate(
@@ -132,8 +204,20 @@
         [MarshalAs(UnmanagedType.LPWStr)] string tunnelType,
         IntPtr requestedGuid);
 
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode, SetLastError = true)]
+    private delegate IntPtr WintunOpenAdapterDelegate([MarshalAs(UnmanagedType.LPWStr)] string name);
+
     [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
     private delegate void WintunCloseAdapterDelegate(IntPtr adapter);
+
+    /// <summary>
+    /// NET_LUID is a 64-bit union, so it is marshalled as its raw value.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
+    private delegate void WintunGetAdapterLuidDelegate(IntPtr adapter, out ulong luid);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
+    private delegate uint WintunGetRunningDriverVersionDelegate();
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
     private delegate IntPtr WintunStartSessionDelegate(IntPtr adapter, uint capacity);
